The faction lookups by naming, app label, logo asset and header asset each accept one id and nothing else to narrow by. A caller who wants the factions with a given label on one app server has to drop the lookup and rebuild the call as a general search, with its different argument order.

Let these four lookups optionally be limited to a single app server, so that only factions matching both ids are asked for. Paging, ordering and keyword must keep working together with the limit. Calls that name no server must compile as they do today and send the same request.

The four lookups concerned, GetFactionByNamingAsync, GetFactionByAppLabelAsync, GetFactionByLogoAsync and GetFactionByHeaderAsync, share one shape. Each takes a required Guid, then skip, take, order_by, descending and keyword, and sets a by_ path with exactly one placeholder, such as factions/by_naming/{naming_id}. Their signatures have no place for a second id, so "this label, on this server" cannot be said through them.

The combination itself is not foreign to the API. The summary on Find says that it searches the factions collection with every filter as a query value, and that its five id filters default to null so a caller can set any mix of them. So the ability exists, but only for someone who leaves the lookup they started with and translates their arguments by hand.

That translation is easy to get subtly wrong. The two asset lookups both call their id asset_id, whereas Find needs to know whether it is asset_id_logo or asset_id_header. Swapping those two still compiles, because both are ids of the same type, and it quietly asks a different question. The lookup already knows which role it stands for, so it is the right place to make that choice.

My plan is an optional app_server_id at the end of each of the four signatures, defaulting to default(Guid?). When it has a value, the method returns Find with its own id and the server id filled in; when it is null, execution falls through to the by_ path. A by_ path identifies one id only, so the branch picks the request form that can carry both.

The tempting alternative is to keep the by_ path and attach app_server_id as one more query value. That would be fewer lines, but nothing here says the by_ routes read such a value. If the server ignored it, the caller would get factions from every server and no sign that the limit was lost. Find's documented contract covers mixed ids, so I prefer to lean on that. Whether the collection search and the by_ routes order and count results identically when order_by is empty is something I would still check against the server.

Another option is a separate overload with a required server id. It would spare already compiled callers a rebuild, but it doubles the four lookups and forces a caller holding a maybe-chosen server to write the branch. A nullable trailing argument handles both states in one call, and optional arguments are already how these signatures work. The cost is that an assembly built against the old signatures has to be recompiled, and a method group assigned to a delegate with the old argument list would need a lambda. The rest of the program creates the endpoint once, as a public field on the SDK object, and that construction is unaffected.

Take a naming lookup with naming id 11111111-1111-1111-1111-111111111111 and take set to 20. Today the path becomes factions/by_naming/11111111-1111-1111-1111-111111111111. With the new signature and no server given, app_server_id.HasValue is false, the branch is skipped, and the same RestRequestEx with the same Resource is built. That call sees no difference at all.

Now add server 22222222-2222-2222-2222-222222222222. At present there is no argument to hold it, so the call does not compile. Afterwards the branch runs and calls Find with take 20, naming_id set to the first Guid and app_server_id set to the second. The other three id filters remain null, just as in any direct Find call that sets two of them. For the logo lookup the same server would travel with asset_id_logo, and for the header lookup with asset_id_header.

I pass every argument to Find by name. In the lookups order_by and descending come before keyword, while Find starts with skip and take and does not follow the lookups' order after that. Both keyword and order_by are strings, so a positional mix-up would compile and search for the sort column as text. Named arguments remove that risk and make it obvious which id filter each lookup fills.

Only null means "any server". Guid.Empty has a value, so it goes to Find as a real filter and probably matches nothing. I think that is the honest reading: a caller who passes an empty id has passed an id, and silently widening the search to every server would hide a mistake. The lookup by app server gets no new argument, because its required id already does this job.

Several comments stop being true and have to move with the code. The naming summary says the id travels in the path rather than the query, which now holds only without a server. The logo summary says only the path segment tells the two asset requests apart, but with a server it is the filter name that does. The opening comment describes every lookup as using a by_ path, so it needs the exception, and Find's summary should mention that some lookups now arrive through it. The label and header lookups gain short summaries so that the two request forms are explained there as well.

A test should pin down the outgoing request, not the returned factions. For each of the four lookups without a server, the resource should still be its by_ path. With a server, the request should go to the factions collection and carry both ids under the right names, with the logo and header cases checked separately because they are the easiest to cross. It should also pass distinct values for keyword and order_by, together with a non-default skip, take and descending, so that a swapped or forgotten argument in any of the four calls to Find shows up.

@@ -4,7 +4,9 @@
  * values with AddParameter. It then returns the typed task from Sdk.ExecuteAsync without awaiting
  * it. Find filters the flat factions collection by optional ids. Each GetFactionBy…Async method
  * puts one required id into a by_… path and takes the same skip, take, order_by, descending and
- * keyword arguments. Nothing is stored between calls.
+ * keyword arguments. All of them except the app server one also take an optional app_server_id;
+ * when it is set they leave the request to Find, because a by_… path has room for one id only.
+ * Nothing is stored between calls.
  */
 using Talrolio.SDK.Models;
 using RestSharp;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Searches the factions collection with every filter as a query value; the five id filters
         /// default to null so a caller can set any mix of them, and all ten values are added to the
-        /// request whether set or not.
+        /// request whether set or not. The GetFactionBy…Async methods that accept an app_server_id
+        /// call this method when one is given.
         /// </summary>
         public Task<ListResult<Faction>> Find(
           int skip = 0,
@@ -70,10 +73,23 @@
 
         /// <summary>
         /// Takes the same paging and keyword arguments as Find, but the naming id is required and
-        /// travels in the path rather than the query, so it cannot be left out.
-        /// </summary>
-        public Task<ListResult<Faction>> GetFactionByNamingAsync(Guid naming_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
-        {
+        /// cannot be left out. It travels in the path, unless app_server_id is set: then both ids go
+        /// to Find as query values, and only factions that match both are asked for.
+        /// </summary>
+        public Task<ListResult<Faction>> GetFactionByNamingAsync(Guid naming_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", Guid? app_server_id = default(Guid?))
+        {
+            if (app_server_id.HasValue)
+            {
+                return Find(
+                  skip: skip,
+                  take: take,
+                  keyword: keyword,
+                  order_by: order_by,
+                  descending: descending,
+                  naming_id: naming_id,
+                  app_server_id: app_server_id);
+            }
+
             var req = new RestRequestEx(Method.GET);
             req.Resource = "factions/by_naming/{naming_id}";
 
@@ -106,8 +122,24 @@
         }
 
 
-        public Task<ListResult<Faction>> GetFactionByAppLabelAsync(Guid app_label_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
-        {
+        /// <summary>
+        /// With app_server_id left null the label id goes into the path; with it set, both ids go to
+        /// Find as query values.
+        /// </summary>
+        public Task<ListResult<Faction>> GetFactionByAppLabelAsync(Guid app_label_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", Guid? app_server_id = default(Guid?))
+        {
+            if (app_server_id.HasValue)
+            {
+                return Find(
+                  skip: skip,
+                  take: take,
+                  keyword: keyword,
+                  order_by: order_by,
+                  descending: descending,
+                  app_server_id: app_server_id,
+                  app_label_id: app_label_id);
+            }
+
             var req = new RestRequestEx(Method.GET);
             req.Resource = "factions/by_applabel/{app_label_id}";
 
@@ -125,10 +157,23 @@
 
         /// <summary>
         /// This method and GetFactionByHeaderAsync both take an asset id; only the path segment,
-        /// by_logo here and by_header below, tells the two requests apart.
-        /// </summary>
-        public Task<ListResult<Faction>> GetFactionByLogoAsync(Guid asset_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
-        {
+        /// by_logo here and by_header below, tells the two requests apart. When app_server_id is set
+        /// the request goes to Find, and the asset id is sent as asset_id_logo instead.
+        /// </summary>
+        public Task<ListResult<Faction>> GetFactionByLogoAsync(Guid asset_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", Guid? app_server_id = default(Guid?))
+        {
+            if (app_server_id.HasValue)
+            {
+                return Find(
+                  skip: skip,
+                  take: take,
+                  keyword: keyword,
+                  order_by: order_by,
+                  descending: descending,
+                  app_server_id: app_server_id,
+                  asset_id_logo: asset_id);
+            }
+
             var req = new RestRequestEx(Method.GET);
             req.Resource = "factions/by_logo/{asset_id}";
 
@@ -144,8 +189,24 @@
         }
 
 
-        public Task<ListResult<Faction>> GetFactionByHeaderAsync(Guid asset_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
-        {
+        /// <summary>
+        /// Sends the asset id as asset_id_header through Find when app_server_id is set, where
+        /// GetFactionByLogoAsync sends asset_id_logo.
+        /// </summary>
+        public Task<ListResult<Faction>> GetFactionByHeaderAsync(Guid asset_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", Guid? app_server_id = default(Guid?))
+        {
+            if (app_server_id.HasValue)
+            {
+                return Find(
+                  skip: skip,
+                  take: take,
+                  keyword: keyword,
+                  order_by: order_by,
+                  descending: descending,
+                  app_server_id: app_server_id,
+                  asset_id_header: asset_id);
+            }
+
             var req = new RestRequestEx(Method.GET);
             req.Resource = "factions/by_header/{asset_id}";
 
